Page lookup for a page model only finds page classes compiled into the same assembly as the page factory. If a page sits next to its model in another assembly, resolving it fails with "Unable to locate page class …" even though the page exists and follows the naming convention. Pages defined beside their model should resolve too, and every page that resolves today must keep resolving to the same type.

LocatePageForModel builds a candidate page name from the model's full name for each namespace pair, ViewModels then PageModels. It passes that name to Type.GetType and stops at the first hit. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. So the lookup is tied to wherever the factory is compiled, and the method's summary says as much. A model such as X.ViewModels.FooPageModel, compiled with X.Pages.FooPage into a different assembly, produces the right candidate name. Both passes still return null, and the method throws "Unable to locate page class X.ViewModels.FooPageModel". That rules out splitting pages and their models into a feature assembly, even though the naming convention would work unchanged.

The obvious second place to look is the assembly that defines the model, typeof(T).Assembly. It is already the type the method maps from. I could try the model's assembly inside the existing loop, right after Type.GetType for each candidate. That would let the ViewModels candidate from the model's assembly beat a PageModels candidate that Type.GetType finds today, which quietly changes which page an existing model gets. Instead I keep the current loop as the first pass, untouched in order and result. A second pass over the same candidates against the model's assembly runs only when the first pass found nothing. Anything that resolves now resolves to the same type, and the fallback only turns what is currently an exception into a page. I skip the second pass when the model's assembly is the factory's own assembly, because that search would only repeat the first. Scanning every loaded assembly would be broader but ambiguous and slower, and nothing here needs it.

To avoid writing the renaming expression twice, it moves into a small local function that both passes call. The double Replace stays exactly as it is, including the note that every "Model" in the name is removed, so candidate names do not change. Assembly.GetType returns null on a miss instead of throwing, so the throw after the loops still fires with the same message when neither pass finds anything. The summary claims the page must live in the factory's assembly, so it has to be rewritten to describe both lookups.

Take the example above. Today the model's assembly is never searched and the call throws. With the fallback, both Type.GetType calls still return null, the model's assembly yields X.Pages.FooPage on the first candidate, and that page is created and bound. For Sporty.Shared.ViewModels.Officials.ApprovalPageModel, which probably lives beside the factory, the first pass still returns Sporty.Shared.Pages.Officials.ApprovalPage and the second pass never runs.

A test should pin three cases. A model whose page exists only in the model's own assembly resolves to that page. A model resolvable today gets the identical page type. A model with no matching page anywhere still throws the same exception text.

@@ -131,9 +131,11 @@
 
         /// <summary>
         /// Maps a model type to its page type by naming convention, then creates the page through
-        /// Activator.CreateInstance, which needs a public parameterless constructor. Type.GetType
-        /// with a name that is not assembly-qualified searches only the calling assembly and the
-        /// core library, so the page class must live in the same assembly as this factory.
+        /// Activator.CreateInstance, which needs a public parameterless constructor. Candidates
+        /// are first tried with Type.GetType, which for a name that is not assembly-qualified
+        /// searches only the calling assembly and the core library. Only when none resolves there
+        /// are the same candidates tried in the assembly that defines the model, so a page may
+        /// live either beside this factory or beside its model.
         /// </summary>
         private ContentPage LocatePageForModel<T>(T model) where T : BasePageModel
         {
@@ -147,21 +149,36 @@
             // of a derived type still maps to the page named after T.
             var modelFullName = typeof(T).FullName;
 
+            // Example: Sporty.Shared.ViewModels.Officials.ApprovalPageModel becomes
+            // Sporty.Shared.Pages.Officials.ApprovalPage. The second Replace removes every
+            // occurrence of "Model", not just the suffix, so a namespace or class name
+            // containing "Model" elsewhere changes too.
+            string PageTypeName((string, string) n) =>
+                modelFullName
+                    .Replace($".{n.Item2}.", $".{n.Item1}.")
+                    .Replace("Model", "");
+
             foreach (var n in ns)
             {
-                // Example: Sporty.Shared.ViewModels.Officials.ApprovalPageModel becomes
-                // Sporty.Shared.Pages.Officials.ApprovalPage. The second Replace removes every
-                // occurrence of "Model", not just the suffix, so a namespace or class name
-                // containing "Model" elsewhere changes too.
-                pageType =
-                    Type.GetType(
-                        modelFullName
-                            .Replace($".{n.Item2}.", $".{n.Item1}.")
-                            .Replace("Model", ""));
+                pageType = Type.GetType(PageTypeName(n));
                 // Stops at the first hit, so a ViewModels match is never overridden by the
                 // PageModels mapping.
                 if (pageType != null)
                     break;
+            }
+
+            // Falls back to the model's own assembly only after every candidate has missed in
+            // this factory's assembly, so a page that resolves there keeps resolving to the same
+            // type. The pass is skipped when both assemblies are the same.
+            var modelAssembly = typeof(T).Assembly;
+            if (pageType == null && modelAssembly != typeof(PageFactory).Assembly)
+            {
+                foreach (var n in ns)
+                {
+                    pageType = modelAssembly.GetType(PageTypeName(n));
+                    if (pageType != null)
+                        break;
+                }
             }
 
             // Fails with the model's full name when neither mapping yields a loadable type, rather
